Advice can only be built from a sequence that already has the framework's exact element type. A caller holding a loosely typed collection, such as a list of objects whose items are all strings, or a list of wrapped assertions, gets an InvalidCastException even though every item is usable. Advice that already exists can only be extended one item at a time through its lists. Please let the constructors accept any enumerable whose items are of the right kind, and let callers append a whole sequence of references or assertions to existing advice. Typed sequences must behave as they do now, and unsuitable items must still be refused.

Both constructors that take GenericIEnumerable do the same thing: they unwrap the argument and cast the result straight to IEnumerable&lt;string&gt; or IEnumerable&lt;SamlAssertion&gt; of the framework type. The cast looks only at the declared element type of the collection, never at what is in it. This class exists for callers who work through wrappers, and they are the people least likely to hold a collection closed over exactly the right framework type.

The assertion case is the more awkward of the two. Someone using these classes naturally ends up with the wrapper SamlAssertion, not the framework one. A list of wrappers is an enumerable of the wrong type as far as the cast is concerned, so it fails, although each item holds precisely the object the framework wants. The cause is that unwrapping stops at the container and never reaches the items.

There is a second gap of the same kind. The list properties have no setters, and the comment there says contents are changed through the returned list. That leaves adding items singly. Advice is not always made by these constructors either: SamlAssertion exposes an Advice property and SamlSerializer has a LoadAdvice method that returns one, so a caller can easily be holding advice that already exists. Fixing only the constructors would not help that caller, so I want a bulk append for references and another for assertions.

For the conversion I add one private generic helper, ToTypedSequence. It unwraps the source with the same ClrUtils.UnwrapObject call the constructors use today, then tests the result against IEnumerable&lt;T&gt;. If it matches, that very object is returned, so a typed sequence reaches the framework constructor as the same instance as before, with no copy and no early enumeration. Only when the type does not match does it walk the items, unwrap each one, cast it to T and collect them in a List&lt;T&gt;.

Using LINQ's Cast would be shorter, but it would not unwrap items, so a list of wrapped assertions would still fail. It is also lazy, which would move a bad item's exception to somewhere inside the framework constructor. Converting eagerly keeps the present property that a mismatch surfaces before that constructor runs. Another route would be extra constructor overloads for arrays or untyped lists, but that multiplies signatures and makes overload choice harder for late-bound callers, while the existing signatures can simply accept more.

Take a List&lt;object&gt; holding "_a1" and "_b2", wrapped as GenericIEnumerable and passed as references. Under the present lines the cast to IEnumerable&lt;string&gt; throws InvalidCastException, because a list of object is not an enumerable of string. Under the new lines the type test gives null, the loop casts both items, and the framework constructor receives a List&lt;string&gt; with "_a1" and "_b2" in that order. A List&lt;string&gt; with the same contents takes the early return and is handed over untouched in both versions.

Now take a List&lt;object&gt; holding "_a1" and the number 7. Today it fails on the container; afterwards it fails on the second item, still with InvalidCastException and still before the framework constructor is called. I deliberately do not turn 7 into "7": silently stringifying items would produce references nobody asked for. A bare string passed where a sequence belongs stays refused too, since its items are characters and a boxed character does not cast to string. Something that is not enumerable at all fails the cast to the non-generic IEnumerable with the same exception type.

Null needs care, because the constructors currently cast a null result without complaint and let the framework decide what to do with it. The helper therefore returns null for an unwrapped null, and the constructors pass it along exactly as now. The append methods have no framework call to defer to, so they throw ArgumentNullException naming the parameter instead of failing later in a loop. A null item inside an untyped collection survives the cast as null, the same value a typed list would have carried.

The append path goes through a second helper, AppendAll, which copies the items into a fresh list before touching the target. This serves two cases. If a caller passes the advice's own reference list back in, adding while enumerating it would probably break the enumeration; with the copy, a list of "_a1" simply becomes "_a1", "_a1". And if an item cannot be converted, or a lazy source throws midway, nothing has been added yet, so the advice is left as it was.

I do not check for frozen advice in the new methods. Each item goes through the framework list's own Add, so the refusal for read-only advice should come from there, just as for a caller adding by hand; that is worth confirming in a test. Duplicates are likewise not filtered, because appending should do no more than the equivalent series of single adds.

The new public methods need dispatch identifiers. AsClrObject carries 14, so they take 15 and 16 and no existing number moves, which matters for anyone bound by number. The helpers are private and need none. A few comments have to follow: the constructor remarks about the container having to implement the typed interface become false, the header describes the constructors as casting, and the remarks on the list properties should point to the bulk route. One assumption remains to be checked, namely that ClrUtils.UnwrapObject hands back a plain string unchanged when given one as an object.

Tests should pin down the typed path first: a List&lt;string&gt; still constructs with the same contents. Then an untyped list of strings and a list of wrapped assertions should both construct, in order. A mixed list should throw InvalidCastException from the constructor, and from the append methods too, with the count unchanged afterwards. Appending the advice's own references should double them, and appending null should throw ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
  * Wraps a framework SamlAdvice so IClrObject callers can build it, read its assertion references
  * and assertions, freeze it, and serialize it, with every call forwarded to the held instance.
- * Constructors taking GenericIEnumerable unwrap their arguments and cast them to the framework's
- * element-typed sequences. Implicit operators convert among the wrapper, the framework type and
+ * Constructors taking GenericIEnumerable unwrap their arguments and pass on element-typed sequences,
+ * converting item by item where the source is typed otherwise. AddAssertionIdReferences and
+ * AddAssertions append such sequences to the held lists.
+ * Implicit operators convert among the wrapper, the framework type and
  * ClrObject, passing null through as null. Both list properties come back wrapped as GenericIList,
  * and no setters exist for them.
  */
@@ -34,16 +36,16 @@
         }
         public SamlAdvice(VallaRel.Collections.Generic.GenericIEnumerable references)
         {
-            // The unwrapped object must implement IEnumerable<string>, or the cast throws
-            // InvalidCastException before the framework constructor runs.
-            _SamlAdvice=new System.IdentityModel.Tokens.SamlAdvice((System.Collections.Generic.IEnumerable<System.String>)ClrUtils.UnwrapObject(references));
+            // Any enumerable of strings will do, whatever its declared element type. An item that
+            // is not a string throws InvalidCastException before the framework constructor runs.
+            _SamlAdvice=new System.IdentityModel.Tokens.SamlAdvice(ToTypedSequence<System.String>(references));
         }
         public SamlAdvice(VallaRel.Collections.Generic.GenericIEnumerable references, VallaRel.Collections.Generic.GenericIEnumerable assertions)
         {
-            // Both arguments are unwrapped and cast separately, references to IEnumerable<string>
-            // and assertions to IEnumerable<SamlAssertion>. A mismatch in either throws
+            // Both arguments are converted separately, references to strings and assertions to
+            // framework assertions, which may arrive wrapped. An unsuitable item in either throws
             // InvalidCastException.
-            _SamlAdvice=new System.IdentityModel.Tokens.SamlAdvice((System.Collections.Generic.IEnumerable<System.String>)ClrUtils.UnwrapObject(references), (System.Collections.Generic.IEnumerable<System.IdentityModel.Tokens.SamlAssertion>)ClrUtils.UnwrapObject(assertions));
+            _SamlAdvice=new System.IdentityModel.Tokens.SamlAdvice(ToTypedSequence<System.String>(references), ToTypedSequence<System.IdentityModel.Tokens.SamlAssertion>(assertions));
         }
         public static implicit operator SamlAdvice(System.IdentityModel.Tokens.SamlAdvice samlAdvice)
         {
@@ -71,14 +73,16 @@
         public VallaRel.Collections.Generic.GenericIList AssertionIdReferences
         {
             // Each read wraps the framework list again. Because there is no setter, the contents
-            // are changed through the returned list, not by replacing it.
+            // are changed through the returned list or AddAssertionIdReferences, not by replacing
+            // the list.
             get{return ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIList>((object)_SamlAdvice.AssertionIdReferences);}
         }
         [DispId(1)]
         public VallaRel.Collections.Generic.GenericIList Assertions
         {
             // This works like AssertionIdReferences: the list is wrapped afresh on each get, and
-            // the property cannot be reassigned.
+            // the property cannot be reassigned. AddAssertions appends a whole sequence to the same
+            // list.
             get{return ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIList>((object)_SamlAdvice.Assertions);}
         }
         [DispId(2)]
@@ -158,5 +162,49 @@
         {
             return ClrUtils.AsClrObject((object)_SamlAdvice);
         }
+        [DispId(15)]
+        public void AddAssertionIdReferences(VallaRel.Collections.Generic.GenericIEnumerable references)
+        {
+            // This takes the same sequences as the constructors and keeps what is already listed.
+            AppendAll<System.String>(references, "references", _SamlAdvice.AssertionIdReferences);
+        }
+        [DispId(16)]
+        public void AddAssertions(VallaRel.Collections.Generic.GenericIEnumerable assertions)
+        {
+            // The items may be framework assertions or wrappers around them.
+            AppendAll<System.IdentityModel.Tokens.SamlAssertion>(assertions, "assertions", _SamlAdvice.Assertions);
+        }
+        /// <summary>
+        /// Converts the whole source first and only then adds its items to the target.
+        /// </summary>
+        private static void AppendAll<T>(VallaRel.Collections.Generic.GenericIEnumerable source, string parameterName, System.Collections.Generic.ICollection<T> target) where T : class
+        {
+            System.Collections.Generic.IEnumerable<T> items=ToTypedSequence<T>(source);
+            if(items==null) throw new ArgumentNullException(parameterName);
+            // The copy lets a list be appended to itself, and leaves the target untouched if the
+            // source fails while it is being read.
+            foreach(T item in new System.Collections.Generic.List<T>(items))
+            {
+                target.Add(item);
+            }
+        }
+        /// <summary>
+        /// Unwraps the source and returns it as a sequence of T, or null if it holds nothing.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<T> ToTypedSequence<T>(VallaRel.Collections.Generic.GenericIEnumerable source) where T : class
+        {
+            object items=ClrUtils.UnwrapObject(source);
+            // A sequence that already has the right type is handed on as it is.
+            System.Collections.Generic.IEnumerable<T> typed=items as System.Collections.Generic.IEnumerable<T>;
+            if(items==null || typed!=null) return typed;
+            // Otherwise each item is unwrapped and cast. Nothing is coerced, so an item of another
+            // type throws InvalidCastException, as does a source that is not enumerable.
+            System.Collections.Generic.List<T> converted=new System.Collections.Generic.List<T>();
+            foreach(object item in (System.Collections.IEnumerable)items)
+            {
+                converted.Add((T)(object)ClrUtils.UnwrapObject(item));
+            }
+            return converted;
+        }
     }
 }
